The strategies that write lists, dictionaries and ISerializavel objects each spell out the same steps by hand: open an element, record the value's type as its first child, then wrap nested values in small elements of their own. The layout has to match what the reader expects, yet it is repeated in several places, so a slip in one of them would be easy to make and hard to spot. Have these shared steps stated once and used by all three strategies. The XML produced must stay exactly the same, including element names and order.

Three strategies write a container element whose first child is a type reference. For a list that element is SABRElist, for a dictionary SABREdictionary and for an ISerializavel object SABREobjeto. Each one builds a TypeReference, calls WriteStartElement and hands the reference to SerializacaoInterna.Instancia.WriteXml. The steps are the same every time; only the element name and the source of the type differ.

A second pattern sits inside the first. Each list item is wrapped in an l element by a start call, a WriteXml call and an end call. The dictionary entry does the same for key and again for value. That makes three copies of a three-line sequence, and in the entry method the six lines in a row hide the one fact that matters there, which is that key comes before value.

None of this is wrong today. The weakness is that the rule "type reference first" is a format rule, and it exists only as a coincidence between three method bodies. Someone adding another container, or adjusting one of these, has to notice the convention and copy it faithfully. A forgotten end call or a swapped pair would still compile and would only show up when the data is read back.

I want both patterns to live in the abstract base, since every strategy already derives from it and the steps use nothing but the context, the writer and the value. InicieElementoTipado opens a named element and writes the type reference into it. EscrevaElemento writes one value as the whole content of a named element. Both can be protected static, because neither touches instance state, and the abstract Serialize signature stays as it is. Strategies defined elsewhere that derive from this base gain two inherited helpers they need not use.

I considered an intermediate base class for typed containers with a template method that opens, delegates the body and closes. It would also own the closing call, which is attractive. But the object strategy has to build its ObjetoSerializacao first, and both its type and its field data come from that instance, so the template would have to pass an intermediate object between hooks. For three short methods that is more machinery than the repetition it removes. The price of the simpler choice is that each caller still closes the container itself, so the helper's comment has to say so.

The order of steps needs a little care, because the three copies are not quite identical. The list and dictionary open their element and then construct the TypeReference; the object strategy constructs it first and opens afterwards. The helper has to pick one. I construct first, which keeps the object strategy exactly as it is, where the type comes from TargetType. For the other two the argument is Objeto.GetType(), which is never null for a real object, and a null value is routed to its own strategy before it could get here. So for any value that serializes today the sequence of writer calls is unchanged. Only if constructing the reference itself failed would the partial output differ, by one unclosed start tag, and that output is unusable either way.

Take an ArrayList holding the integer 5. The present lines open SABRElist, write the reference to ArrayList, open l, write 5 through WriteXml, close l and close the list. With the helpers the writer receives the same calls in the same order: InicieElementoTipado produces the first two, EscrevaElemento the l element with its content, and the final WriteEndElement stays in the list strategy. An empty ArrayList gives SABRElist with only the type reference inside, before and after.

For a Hashtable with the single entry "a" mapped to 1, the present lines write the Hashtable reference, then a d element containing key around "a" and value around 1. The new entry method still opens and closes d itself, and between those calls makes one EscrevaElemento call for key and one for value, in that order. A null entry value still goes through WriteXml inside value, so it keeps its wrapper element just as it does now.

The static types passed to WriteXml also stay as they are. The helper passes a TypeReference variable for the type and an object for nested values, which is what the existing calls do, so the same overload is picked even if WriteXml has more than one. The field data of an ISerializavel object keeps its direct WriteXml call, because it goes straight into SABREobjeto without a wrapper of its own.

A test should pin the exact text rather than only a round trip, since a reader and writer that drifted together would still agree with each other while breaking stored data. The useful cases are an empty list, a list with mixed items and a null, a dictionary with one entry, and an ISerializavel object holding a nested list, each compared with the XML written before the change.

@@ -24,6 +24,29 @@
             /// any type references it needs.
             /// </summary>
             public abstract void Serialize(ContextoSerializacao Contexto, XmlWriter writer, Object Objeto);
+
+            /// <summary>
+            /// Opens an element called NomeElemento and writes the reference to Tipo as its first
+            /// child, the place where the reader expects it. The element is left open: the caller
+            /// writes the remaining content and closes it.
+            /// </summary>
+            protected static void InicieElementoTipado(ContextoSerializacao Contexto, XmlWriter writer, string NomeElemento, Type Tipo)
+            {
+                TypeReference ReferenciaDeTipo = new TypeReference(Tipo);
+                writer.WriteStartElement(NomeElemento);
+                SerializacaoInterna.Instancia.WriteXml(Contexto, writer, ReferenciaDeTipo);
+            }
+
+            /// <summary>
+            /// Writes a complete element called NomeElemento whose only content is Valor, which may
+            /// be null.
+            /// </summary>
+            protected static void EscrevaElemento(ContextoSerializacao Contexto, XmlWriter writer, string NomeElemento, Object Valor)
+            {
+                writer.WriteStartElement(NomeElemento);
+                SerializacaoInterna.Instancia.WriteXml(Contexto, writer, Valor);
+                writer.WriteEndElement();
+            }
         }
 
         class EstrategiaSerializacaoNulo : EstrategiaSerializacao
@@ -91,17 +114,13 @@
 
             public override void Serialize(ContextoSerializacao Contexto, XmlWriter writer, Object Objeto)
             {
-                writer.WriteStartElement("SABRElist");
                 // The concrete list type goes first so the reader can create the same collection
                 // before adding items. The object is then walked as any IEnumerable, with each
                 // item in its own l element.
-                TypeReference Tipo = new TypeReference(Objeto.GetType());
-                SerializacaoInterna.Instancia.WriteXml(Contexto, writer, Tipo);
+                InicieElementoTipado(Contexto, writer, "SABRElist", Objeto.GetType());
                 foreach (Object item in (System.Collections.IEnumerable)Objeto)
                 {
-                    writer.WriteStartElement("l");
-                    SerializacaoInterna.Instancia.WriteXml(Contexto, writer, item);
-                    writer.WriteEndElement();
+                    EscrevaElemento(Contexto, writer, "l", item);
                 }
                 writer.WriteEndElement();
             }
@@ -123,9 +142,7 @@
                 // The cast fails with InvalidCastException for an object that is not an
                 // IDictionary.
                 System.Collections.IDictionary Dicionario = (System.Collections.IDictionary)Objeto;
-                writer.WriteStartElement("SABREdictionary");
-                TypeReference Tipo = new TypeReference(Objeto.GetType());
-                SerializacaoInterna.Instancia.WriteXml(Contexto, writer, Tipo);
+                InicieElementoTipado(Contexto, writer, "SABREdictionary", Objeto.GetType());
                 foreach (System.Collections.DictionaryEntry entry in Dicionario)
                 {
                     SerializeEntry(Contexto, writer, entry);
@@ -140,12 +157,8 @@
             private void SerializeEntry(ContextoSerializacao Contexto, System.Xml.XmlWriter writer, System.Collections.DictionaryEntry Entry)
             {
                 writer.WriteStartElement("d");
-                writer.WriteStartElement("key");
-                SerializacaoInterna.Instancia.WriteXml(Contexto, writer, Entry.Key);
-                writer.WriteEndElement();
-                writer.WriteStartElement("value");
-                SerializacaoInterna.Instancia.WriteXml(Contexto, writer, Entry.Value);
-                writer.WriteEndElement();
+                EscrevaElemento(Contexto, writer, "key", Entry.Key);
+                EscrevaElemento(Contexto, writer, "value", Entry.Value);
                 writer.WriteEndElement();
             }
         }
@@ -166,9 +179,7 @@
                 // The cast requires ISerializavel. ObjetoSerializacao supplies both the type to
                 // record and the field data, and they are written in that order.
                 ObjetoSerializacao Objs = new ObjetoSerializacao((ISerializavel)Objeto);
-                TypeReference ReferenciaDeTipo = new TypeReference(Objs.TargetType);
-                writer.WriteStartElement("SABREobjeto");
-                SerializacaoInterna.Instancia.WriteXml(Contexto, writer, ReferenciaDeTipo);
+                InicieElementoTipado(Contexto, writer, "SABREobjeto", Objs.TargetType);
                 SerializacaoInterna.Instancia.WriteXml(Contexto, writer, Objs.ObtenhaDicionario());
                 writer.WriteEndElement();
             }
